Registering an enum type with only a lifetime and an optional key hands the container nothing to produce a value from: no instance and no factory. An enum has no constructor either, so the registration is accepted but probably fails later, when something resolves it. In all three lifetimes, such a registration should resolve to the enum's zero value, with or without a key. This also holds for enums that declare no member for zero, and the documentation should say so. Registering System.Enum itself must not quietly resolve to null. Existing calls must keep compiling unchanged.

The problem sits in the three overloads that take only a key: `AddHierarchical`, `AddSingleton` and `AddTransient`. Each one calls `services.Add` with `typeof(TService)`, a lifetime and the key, and passes null everywhere else. The header comment admits this when it says that an overload may pass "nothing". For a class that would be reasonable, because a container can pick a constructor and build the object. These overloads are constrained to `Enum`, and for an enum that route does not exist.

Reflection reports no constructors for an enum type, so a container that looks for one finds none. I infer from the arguments that `Add` falls back to constructing the service type when it gets neither an instance nor a factory; how the library handles that case still has to be checked. If it does so by constructor lookup, the registration succeeds and the failure only appears at resolve time. That is an awkward place for it, because the error then comes from whatever asked for the value and not from the line that registered it.

The value these overloads should give is the enum's zero value. It is what C# means by the default of an enum, and it is what an unassigned field of that type holds. It is also the cautious choice given what I do not know about the library. If the container already creates value types through their implicit default, it yields zero today and callers get the same value afterwards. If it fails today, those callers get a usable value.

I considered picking the first declared member when zero is not declared. I decide against it, because an enum whose members start at 1 often does so on purpose, so that zero can mean "not set". Choosing a member silently would hide that and could disagree with what the container gives now. Throwing during registration is worse still: a registration that is made but never resolved, or that is replaced later, would suddenly break startup code that runs today.

The zero value therefore goes in as a factory in the fifth argument of `Add`, which is null at present. The alternative for the singleton would be to pass a fixed instance in the third argument. I prefer a factory in all three lifetimes, because then they share one rule and one helper, and nothing is evaluated while services are still being registered. The lifetime argument stays as it is in each overload, so how often the factory runs remains the container's decision.

I also prefer calling `services.Add` directly over forwarding to a sibling overload with the same method name. The library probably has its own `AddSingleton` and similar methods for classes, and a direct call leaves no question about which overload is chosen. It also keeps the argument order next to the comment that explains why the factory is there.

The helper, `CreateDefaultValue<TService>`, has one trap to avoid. The constraint `where TService : Enum` is also satisfied by `System.Enum` itself, which is an abstract reference type. For that type argument `default(TService)` is null, so a plain default would turn a meaningless registration into a null that travels on as if it were a value. `Enum.ToObject(typeof(TService), 0)` returns the boxed zero for any concrete enum and throws an `ArgumentException` when the type is not a concrete enum. The mistake then surfaces when the service is resolved, while registration itself still goes through.

Adding `struct` to the constraint would stop that case at compile time. I leave it alone, because a generic helper elsewhere that is constrained only to `Enum` would stop compiling against these methods. The signatures, including the optional `key`, need no change for this fix.

As a first example, take an enum with `Closed = 0` and `Open = 1`, registered through `AddSingleton` with no key. At present `Add` receives null for the instance, `RegistrationLifetime.Singleton`, null for the factory and null for the key, so it holds no source for a value. With the fix, the first, second, third, fourth and sixth arguments are the same, and the fifth is a factory that returns `Closed`. With the key "main", the only difference in either case is that "main" arrives as the last argument.

As a second example, take an enum with `Low = 1` and `High = 2`, registered through `AddTransient`. At present it has no source for a value either. With the fix it resolves to the number 0 cast to that enum, which is neither `Low` nor `High`. This is well defined but can surprise someone, so the documentation on each of the three overloads says that zero need not be a declared member and points to the overload that takes a factory. Enums with another underlying type, such as `byte` or `long`, need no special handling, because `Enum.ToObject` converts the 0 to the underlying type.

The header comment has to change as well. It says that an overload passes "either nothing, a factory or a fixed instance", and "nothing" will no longer happen. It should state that a factory for the zero value takes that place, and why. The remark about `AddAccountRegistrations` keeps its meaning, since the account callbacks and their generated names have no part in this.

A test should resolve through a real container, because checking only the arguments to `Add` would miss the very failure this is about. For each of the three lifetimes it should register an enum with a zero member, once without a key and once with one, and expect the zero member back. One more case should use an enum whose members start at 1 and expect the undeclared zero, so that nobody later changes the rule by accident.

A last case should register `System.Enum` itself and check that registration succeeds but that resolving it fails and never returns null. The container may wrap the `ArgumentException` in an exception of its own, so the test should look through inner exceptions and not insist on the outermost type.

@@ -1,8 +1,9 @@
 /*
  * Adds registration helpers for enum types over the DI library's Add, in hierarchical, singleton
- * and transient lifetimes. Each overload passes either nothing, a factory or a fixed instance,
- * together with an optional key. AddAccountRegistrations stores per-account registration callbacks
- * as singletons, each under a name taken from a shared counter.
+ * and transient lifetimes. Each overload passes either a factory or a fixed instance, together
+ * with an optional key. When the caller gives neither, the factory yields the enum's zero value,
+ * because an enum has no constructor that the container could call. AddAccountRegistrations stores
+ * per-account registration callbacks as singletons, each under a name taken from a shared counter.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,14 @@
     /// </summary>
     private static int currentIndex = 0;
 
+    /// <summary>
+    /// Registers TService without a value from the caller, in the hierarchical lifetime. It
+    /// resolves to the zero value of the enum.
+    /// </summary>
+    /// <remarks>
+    /// Zero need not be a declared member. An enum whose members start at 1 should be registered
+    /// through the overload that takes a factory.
+    /// </remarks>
     public static IServiceCollection AddHierarchical<TService>(
            this IServiceCollection services,
            string key = null)
@@ -28,7 +37,9 @@
             typeof(TService),
             null,
             RegistrationLifetime.Hierarchical,
-            null,
+            // Without a factory the container would have nothing to create the enum value from.
+            // The singleton and transient overloads without a value do the same.
+            _ => CreateDefaultValue<TService>(),
             key
         );
     }
@@ -51,10 +62,25 @@
         );
     }
 
+    /// <summary>
+    /// Registers TService without a value from the caller, in the singleton lifetime. It resolves
+    /// to the zero value of the enum.
+    /// </summary>
+    /// <remarks>
+    /// Zero need not be a declared member. An enum whose members start at 1 should be registered
+    /// through the overload that takes a factory or the one that takes an instance.
+    /// </remarks>
     public static IServiceCollection AddSingleton<TService>(this IServiceCollection services, string key = null)
         where TService : Enum
     {
-        return services.Add(null, typeof(TService), null, RegistrationLifetime.Singleton, null, key);
+        return services.Add(
+            null,
+            typeof(TService),
+            null,
+            RegistrationLifetime.Singleton,
+            _ => CreateDefaultValue<TService>(),
+            key
+        );
     }
 
     public static IServiceCollection AddSingleton<TService>(
@@ -83,10 +109,25 @@
         return services.Add(null, typeof(TService), implementationInstance, RegistrationLifetime.Singleton, null, key);
     }
 
+    /// <summary>
+    /// Registers TService without a value from the caller, in the transient lifetime. It resolves
+    /// to the zero value of the enum.
+    /// </summary>
+    /// <remarks>
+    /// Zero need not be a declared member. An enum whose members start at 1 should be registered
+    /// through the overload that takes a factory.
+    /// </remarks>
     public static IServiceCollection AddTransient<TService>(this IServiceCollection services, string key = null)
         where TService : Enum
     {
-        return services.Add(null, typeof(TService), null, RegistrationLifetime.Transient, null, key);
+        return services.Add(
+            null,
+            typeof(TService),
+            null,
+            RegistrationLifetime.Transient,
+            _ => CreateDefaultValue<TService>(),
+            key
+        );
     }
 
     public static IServiceCollection AddTransient<TService>(
@@ -114,6 +155,18 @@
         return services.AddSingleton(func, GenerateNextRegistrationName());
     }
 
+    /// <summary>
+    /// Supplies the value for the overloads that get neither a factory nor an instance: the zero
+    /// value of TService, which is also what an unassigned field of that type holds.
+    /// </summary>
+    private static TService CreateDefaultValue<TService>()
+        where TService : Enum
+    {
+        // System.Enum itself satisfies the constraint, and its default is null. Enum.ToObject
+        // throws an ArgumentException for it, so null is never handed out as an enum value.
+        return (TService)Enum.ToObject(typeof(TService), 0);
+    }
+
     private static string GenerateNextRegistrationName()
     {
         // Interlocked keeps names unique across threads. The first call yields
